The bottle fillings are meant to hold one entry per configured pump module, but this only holds right after construction. Copying from another settings object, or loading stored settings, takes no account of this system's configuration. Settings from a cluster with a different number of pumps can therefore leave a configured pump without an entry, or keep entries for pumps that do not exist. After either operation there should be exactly one entry per configured module: values taken over where a module exists, default entries for modules the source lacks, and surplus source entries dropped.

The constructor is the only place that ties the list to the configuration. It reads NumberOfConfiguredModules and adds entries numbered from zero up to that count. OnCopyFrom and OnCopyFromSerializer then hand the same list to ListHelper together with the source list and the CreateBottleSolventType factory, and stop there. Neither looks at the module count, so whatever length the list has after the helper returns is the length it keeps.

The helper takes a factory with an index, which strongly suggests that it makes the target as long as the source, creating entries where the target is short. I infer that from the call and still have to check it. If it holds, the constructor's rule is lost whenever the source comes from a cluster with a different number of pumps. The cause is that the rule lives in a loop that runs once, while two later operations may replace its result.

Take three configured modules and stored settings with two solvent entries. Construction gives indexes 0, 1 and 2. Under the present lines the load probably leaves only 0 and 1, so the third pump has no bottle settings at all. With the new lines, the list is checked after the helper returns, its length of 2 is below 3, and one fresh entry with index 2 is added. Now take two configured modules and a source with four entries. Today all four probably survive. Afterwards index 3 and then index 2 are removed, and the values copied into 0 and 1 stay.

I want the rule stated once, so the constructor's loop moves into a private AlignWithConfiguredModules method that the constructor and both copy paths call. It first removes from the end while the list is too long, then adds from the current length up to the configured count. On the empty list in the constructor the first part does nothing and the second does what the old loop did, with the same indexes. The list is still registered before anything is added to it.

The alternative the code suggests is to trim or pad the source before it reaches the helper. That would need two versions, one for the business object list and one for the serializer array, and it would either alter the source or build a temporary copy of it. Correcting the target afterwards works the same for both and does not depend on how the helper treats lengths. If it already kept the target length, the extra call would find nothing to do. Raising a validation error instead would leave the user with a pump that still has no entry to fill in.

Matching is by position, as the zero-based numbering in the constructor implies, so trimming has to happen at the tail. Dropping surplus entries does lose something: settings loaded on a smaller system and then saved there no longer carry values for the extra pumps. I accept that, because the class describes itself as the fillings of the configured modules, and an entry for an absent pump has nothing to apply to. With zero configured modules the list ends up empty after a copy, just as it does after construction.

The method takes the configuration from Root, since the copy methods do not receive the device settings that the constructor gets. The device settings class creates this part with itself as the argument, so Root is most likely that same object, but it is worth confirming that it is already set when the constructor runs. The public list property keeps its type and still exposes the same list object. The stored format is not involved, because only the reading side gains a step.

Tests should pin both directions for both paths: a shorter source and a longer one, through a copy and through the serializer object. Each should check the final count, that the shared positions carry the source values, and that an added entry has the module number of its position. A source of equal length should keep every copied value, and a newly constructed object should still have one entry per configured module, numbered from zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the bottle solvent settings of a prep pump cluster, with one BottleSolventType entry for
- * each pump module counted in the device configuration. The constructor builds these entries once
- * from that count. Copying from another instance and reading or writing the serializer object both
- * hand the list and the CreateBottleSolventType factory to ListHelper. Validation runs the base
+ * each pump module counted in the device configuration. The constructor builds these entries from
+ * that count. Copying from another instance and reading the serializer object both hand the list
+ * and the CreateBottleSolventType factory to ListHelper, and then bring the list back to the
+ * configured module count. Writing the serializer object uses ListHelper too. Validation runs the base
  * checks first and then appends each entry's own errors. Callers get two views of the same list: a
  * mutable BindingList and a read-only interface view.
  */
@@ -31,16 +32,30 @@
         public BottleFillingsType(PrepPumpClusterDeviceSettings deviceSettings)
             : base(deviceSettings)
         {
-            // The list is registered as nested before the loop fills it, so the entries added
-            // below already belong to a registered list.
+            // The list is registered as nested before it is filled, so the entries added below
+            // already belong to a registered list.
             this.RegisterNestedObjectList(m_bottleFillingElements);
-            // The loop creates one entry per configured module, numbered from zero. For example, 3
-            // configured modules give entries with indexes 0, 1 and 2, and 0 modules leave the
-            // list empty.
-            for (int i = 0; i < ((IPrepPumpClusterConfig)((DeviceSettingsBaseType)deviceSettings).Configuration).PumpSubConfigs.NumberOfConfiguredModules; i++)
-			{
+            AlignWithConfiguredModules();
+        }
+
+        /// <summary>
+        /// Brings the list to exactly one entry per configured module, numbered from zero. Entries
+        /// that already belong to a configured module are kept as they are.
+        /// </summary>
+        private void AlignWithConfiguredModules()
+        {
+            var pumpSubConfigs = ((IPrepPumpClusterConfig)((DeviceSettingsBaseType)(PrepPumpClusterDeviceSettings)Root).Configuration).PumpSubConfigs;
+            // Entries are matched to modules by position, so surplus ones are taken off the end.
+            while (this.BottleFillingElements.Count > pumpSubConfigs.NumberOfConfiguredModules)
+            {
+                this.BottleFillingElements.RemoveAt(this.BottleFillingElements.Count - 1);
+            }
+            // For example, 3 configured modules and an empty list give entries with indexes 0, 1
+            // and 2, and 0 modules leave the list empty.
+            for (int i = this.BottleFillingElements.Count; i < pumpSubConfigs.NumberOfConfiguredModules; i++)
+            {
                 this.m_bottleFillingElements.Add(CreateBottleSolventType(null, i));
-			}
+            }
         }
         private BottleSolventType CreateBottleSolventType(Type type, int index)
         {
@@ -66,6 +81,8 @@
             // The cast throws InvalidCastException if the source is not a BottleFillingsType.
             var src1 = (BottleFillingsType)src;
             ListHelper.CopyFrom<BottleSolventType>(this.BottleFillingElements, src1.BottleFillingElements, CreateBottleSolventType);
+            // The source may come from a cluster with a different number of modules.
+            AlignWithConfiguredModules();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -73,6 +90,8 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.PrepPumpClusterDeviceSettingsBottleSolvents ser = (Serializer.PrepPumpClusterDeviceSettingsBottleSolvents)serObj;
             ListHelper.CopyFromSerializer<BottleSolventType>(this.BottleFillingElements, ser.BottleSolvent, CreateBottleSolventType);
+            // The stored settings may have been written for a different number of modules.
+            AlignWithConfiguredModules();
         }
 
         protected override void OnCopyToSerializer(object serObj)
